A multipart whose boundary is missing or empty is handled badly. Parsing treats an empty boundary as a real one. Rendering writes bare "--" and "----" lines that no reader can split on. Such a part should parse as one child and render back to its plain content.

Parsing already has a fallback. When `Boundary` is null, `findAllChildsStrings` turns the whole body into a single child, and `MimeFactory` parses that child again as a complete part. The check is only `Boundary == null`, though. A header such as `boundary=""` gives an empty string, and that goes on to `BoundaryStringParser`. An empty boundary makes the delimiter plain "--", so the parser probably cuts the body at any line that starts with two dashes, such as signature separators or quoted text. That is not a boundary at all. A missing value and an empty value should take the same fallback, so the check becomes `string.IsNullOrEmpty`.

Rendering has no fallback of any kind. `RenderBody` always appends `Util.Crlf`, "--", `Boundary` and `Util.Crlf` before each part, then a closing line. Take a part parsed without a boundary, holding one child P. Today it renders as "\r\n--\r\n" + P + "\r\n----", because a null string appends as nothing. Read back, this text matches neither the original body nor anything a parser can split. With the change it renders as just P. That mirrors the parse path, where the whole body became that one child, so a parse and render round trip gives back the content.

I could make up a fresh boundary inside `RenderBody`, the way `MimeFactory` does with `Guid.NewGuid()`. But the headers are probably written before the body, so a boundary set at that point would not reach the Content-Type line. It would also quietly change the message. Writing the parts back to back is the honest counterpart of the parse fallback. With several parts and no boundary, their renderings run together, because nothing can separate them. That is still better than writing delimiters that separate nothing. I read `Boundary` once into a local, so the check and the delimiters use the same value. Behaviour with a real boundary does not change, and the existing comment on the delimiter layout still holds.

Tests should cover four cases. A body under `boundary=""` yields exactly one child. A multipart without a boundary renders only its child's content, with no "--" lines. Such a part survives a parse and render round trip. A normal boundary "b" still renders "\r\n--b\r\n" before each part and "\r\n--b--" at the end.

@@ -59,9 +59,9 @@
 		}
 
 		private List<MailString> findAllChildsStrings(MailString body) {
-            // Without a boundary, the whole body becomes one child and is parsed again as a
-            // complete part.
-            if(Boundary == null) {
+            // Without a boundary (missing or empty), the whole body becomes one child and is
+            // parsed again as a complete part.
+            if(string.IsNullOrEmpty(Boundary)) {
                 List<MailString> result = new List<MailString>();
 				result.Add(body);
 				return result;
@@ -70,17 +70,26 @@
 		}
 
 		internal override void RenderBody(System.Text.StringBuilder aBuilder) {
+			string boundary = Boundary;
+			// Without a boundary there are no delimiters to write: the parts are written back
+			// as the body, which mirrors how such a body is parsed into a single child.
+			if(string.IsNullOrEmpty(boundary)) {
+				foreach(MimeBase part in Parts) {
+					part.Render(aBuilder);
+				}
+				return;
+			}
 			// With boundary "b" and two parts, this writes "\r\n--b\r\n" + part1 +
 			// "\r\n--b\r\n" + part2 + "\r\n--b--": the line break before each boundary belongs
 			// to the boundary (RFC 2046), so a part's content ends where it ended.
 			foreach(MimeBase part in Parts) {
 				aBuilder.Append(Util.Crlf);
 				aBuilder.Append("--");
-				aBuilder.Append(Boundary);
+				aBuilder.Append(boundary);
 				aBuilder.Append(Util.Crlf);
 				part.Render(aBuilder);
 			}
-			aBuilder.Append(Util.Crlf + "--" + Boundary + "--");
+			aBuilder.Append(Util.Crlf + "--" + boundary + "--");
 		}
 	}
 }
